The snow is meant to stay alive across scene loads, but it is attached to whichever main camera exists when it is created. When that camera goes away with its scene, the snow goes with it, the winds stay behind, and switching the snow on or off afterwards fails. Loading also breaks if no main camera exists at that moment. Please make the snow last for the whole session and keep its place in view of whichever main camera is in use, waiting when there is none. Start position, saved switch and winds should stay as they are.

The load callback instantiates the snow, passes it to DontDestroyOnLoad, and then makes it a child of Camera.main.transform. The last step undoes the one before it. DontDestroyOnLoad protects a root object, but once the snow has a parent it belongs to the parent's hierarchy and shares its fate. Unless the camera itself is persistent, the next ordinary scene load destroys the camera and the snow along with it.

What remains is a half-dead state. _obj still refers to the managed component, but the native object is gone. In the IsOn setter, the field access _obj._windsContainer still works, because reading a plain field needs no native object, so the winds are switched. The next line asks for _obj.gameObject, and Unity throws a MissingReferenceException there. Meanwhile Initialised only compares _currentInitState, so it goes on reporting true for snow that no longer exists. The settings screen assigns IsOn from its snow toggle, so a player can reach this by changing scene and then touching the toggle.

The parenting does have a purpose: it makes the snow move and turn with the view. I want to keep that effect and drop the ownership. So the snow stays a root object, and a LateUpdate on the emitter writes the pose that a child of the camera would have. Nothing in a scene owns it any more, so DontDestroyOnLoad finally does what the callback asks of it.

One alternative is to keep the parenting and detach the snow before a scene unloads, then attach it to the next camera. That depends on hearing about every way a camera can disappear, including a plain Destroy in the middle of a scene, and one missed case loses the snow for good. Another is to create the snow again when it is found missing, but the callback has just unloaded the bundle, so that would mean another load and a second path through initialisation. Following from outside needs neither.

The remaining choice is where the snow belongs when a second camera takes over. Putting it back at world (0, 0, 400) would repeat the present placement literally, but a camera standing elsewhere might not see it. I prefer to record the snow's position and rotation in the space of the first camera it meets and apply that same pose to every later one. InverseTransformPoint and TransformPoint are the same conversion that parenting performs for position, so with the first camera the result matches the present one.

Take a first camera at (0, 0, -10) with no rotation and unit scale. At present the snow becomes its child with a world position of (0, 0, 400), which is (0, 0, 410) in camera space. Now a scene loads whose camera stands at (50, 0, -10). Under the present lines the snow has been destroyed with the first camera. Under the new ones the stored (0, 0, 410) is applied to the new camera and the snow stands at (50, 0, 400), just as far in front of the view as before.

Rotation needs the same care. If the first camera stands at the origin unrotated, the stored position is (0, 0, 400). When that camera turns 90 degrees about y, a child would swing to (400, 0, 0), and TransformPoint gives that position too. The emitter's own rotation is stored relative to the camera and multiplied back, so it turns as well. I leave out changes to the camera's scale as far as the size of the snow goes: a child would grow with its parent and a follower does not, but scaling a camera at runtime is probably not something this program does.

A camera can also stop being the right one without being destroyed. If the followed camera is disabled or its object is deactivated, I look up Camera.main again, so the snow goes to the camera in use. At present a deactivated camera object hides its snow child, and a merely disabled camera component keeps it, so this is a deliberate difference. As long as the followed camera is alive and enabled I keep it and skip the lookup, which avoids a tag search in every frame.

Between scenes there may be no main camera at all. FollowMainCamera then returns and the snow waits where it is until a later frame finds one. This also covers the load callback: at present a null Camera.main throws there before the winds are created, whereas now the snow takes its start position and records its pose when the first camera appears.

LateUpdate does not run on an inactive object, so hidden snow falls behind the camera. For that reason the IsOn setter brings it up to date just before activating it, so it does not appear for a moment at an old place. When the switch is off at load, the call in the callback has already recorded the pose, provided a camera existed, so a later switch-on uses the intended offset. One limit remains: a camera that itself moves in LateUpdate may run after the emitter, and the snow would then trail by one frame. At this distance I expect that to be hard to notice, but it should be checked in the running game.

A play mode test should create the snow with one camera, load a scene with a camera somewhere else, and check that the emitter still exists and has the same position and rotation in the new camera's space. It should then set IsOn to false, move the camera, set it to true, and check that nothing throws and that the pose is already right before the next frame. A third case should start without a main camera, add one later, and check that the snow begins to follow from (0, 0, 400).

@@ -1,6 +1,8 @@
 /*
  * Loads a snow particle system and a wind object from the zksnow asset bundle once and keeps both
- * alive across scene loads. A switch stored in PlayerPrefs shows or hides them. Init starts the
+ * alive across scene loads. The snow copies the movement of the main camera in use without being
+ * its child, so it outlives the camera of any one scene; the winds stay at the origin.
+ * A switch stored in PlayerPrefs shows or hides them. Init starts the
  * load; the load callback creates the objects, applies the saved switch, marks the state
  * initialised and raises OnInitialised.
  */
@@ -15,11 +17,19 @@
 	public static bool              AllowPondParticles;
 	private       GameObject        _windsContainer;
 
+	// The camera the snow moves with at present, and the pose of the snow in camera space. The pose
+	// is taken once, from the first camera found, and is then used for every later camera.
+	private       Camera            _followedCamera;
+	private       bool              _hasCameraPose;
+	private       Vector3           _positionInCamera;
+	private       Quaternion        _rotationInCamera;
+
 	private static SnowParticleEmitter _obj                        = null;
 	private   const string             PLAYER_PREFS_IS_ON_KEY      = "IsEasterOn";
 	private static  State              _currentInitState           = State.UNINITIALISED;
 	private   const int                PLAYER_PREFS_TRUE           = 1;
     private   const int                PLAYER_PREFS_FALSE          = 0;
+	private static readonly Vector3    SNOW_START_POSITION         = new Vector3( 0, 0, 400 );
 	
 	enum State
 	{
@@ -51,9 +61,10 @@
 				GameObject prefab = AssetBundleManager.LoadAsset<GameObject>( "zksnow", "SnowParticleSystem", false );
 				_obj = Instantiate( prefab ).GetComponent<SnowParticleEmitter>();
 				DontDestroyOnLoad( _obj );
-				// The emitter is parented to the main camera and placed 400 units along z.
-				_obj.transform.SetParent( Camera.main.transform );
-				_obj.transform.position = new Vector3 (0, 0, 400);
+				// The emitter starts 400 units along z and moves with the main camera from there.
+				// It must stay a root object: as a child it would be destroyed with the camera.
+				_obj.transform.position = SNOW_START_POSITION;
+				_obj.FollowMainCamera();
 
 				GameObject windPrefab = AssetBundleManager.LoadAsset<GameObject>( "zksnow", "SnowWinds", false );
 				_obj._windsContainer = Instantiate( windPrefab );
@@ -74,6 +85,40 @@
 		} );
 	}
 	
+	// LateUpdate, so that a camera moved in Update has already reached its place for this frame.
+	private void LateUpdate ()
+	{
+		FollowMainCamera();
+	}
+
+	// Gives the snow the position and rotation that a child of the camera would have.
+	private void FollowMainCamera ()
+	{
+		// Keep the known camera while it is in use; look for another one only when it is gone or
+		// switched off.
+		if ( _followedCamera == null || !_followedCamera.isActiveAndEnabled )
+		{
+			_followedCamera = Camera.main;
+		}
+		if ( _followedCamera == null )
+		{
+			// Between two scenes there may be no main camera; the snow waits where it is.
+			return;
+		}
+
+		Transform cameraTransform = _followedCamera.transform;
+		if ( !_hasCameraPose )
+		{
+			_positionInCamera = cameraTransform.InverseTransformPoint( transform.position );
+			_rotationInCamera = Quaternion.Inverse( cameraTransform.rotation ) * transform.rotation;
+			_hasCameraPose = true;
+			return;
+		}
+
+		transform.position = cameraTransform.TransformPoint( _positionInCamera );
+		transform.rotation = cameraTransform.rotation * _rotationInCamera;
+	}
+
 	public static bool Initialised
 	{
 		get { return _currentInitState == State.INITIALISED; }
@@ -92,6 +137,12 @@
 			// Needs _obj and its winds container, which exist only after the load callback has
 			// run.
 			_obj._windsContainer.gameObject.SetActive ( value );
+			if ( value )
+			{
+				// LateUpdate does not run while the snow is hidden, so catch up with the camera
+				// before showing it.
+				_obj.FollowMainCamera();
+			}
 			_obj.gameObject.SetActive ( value );
 		}
 	}
